The light editor shows a live preview, but the source position can only be set by typing or stepping three separate numbers, so placing a light is slow guesswork. Let users drag on the preview with the left button: right raises X, up raises Y, and with Shift held at the press, up raises Z instead. One pixel should equal one spin box step, within the existing limits, with the numbers following along. A plain click must change nothing, and a right click during a drag should restore the starting position. Ambient lights must not be draggable, and the pointer should show when dragging is possible.

The control edits a light's source position through three spin boxes and shows the outcome on a preview graph. The preview is purely passive: the constructor gives it the default cursor, puts it in design mode, and attaches no mouse handlers of its own to it. Someone who wants the light a little further up and to the right has to translate that wish into two numbers, step each box and look again.

The preview is the natural place to express a direction, so I want a left drag on it to move the source. Horizontal movement maps to X and vertical movement to Y. A flat surface offers only two directions, so Z needs a separate gesture, and holding Shift at the moment of the press turns the vertical movement into a change of Z. I read Shift once, at the press, so that releasing the key halfway does not make the light jump between axes.

The mouse wheel is the obvious alternative for Z. I leave it out because wheel messages normally depend on which control has focus, and clicking the preview probably does not move focus to it reliably. A drag with a modifier uses the same press, move and release sequence as the plain one, so it needs no focus handling and shares the same cancel path.

The drag should not write to the light directly. The shared spin box handler already rebuilds Source from the three current values whenever a value changes, and its documentation gives X 100, Y 0, Z -50 as an example. If the drag assigns the spin boxes, the numbers, the light and the preview all follow the route that typing uses. Writing Source myself would leave the boxes stale, and the next step in any box would then overwrite the dragged position.

For scale I use each spin box's own Increment, one step per pixel. That keeps a drag and the arrow buttons on the same grid and avoids a second constant that could drift from the first. Screen coordinates grow downwards, so the vertical distance is taken as origin minus current position, which makes upward movement positive. Whether larger Y also looks higher in the rendered chart still has to be checked, but upward meaning a larger number at least agrees with the spin boxes.

Take the position X 100, Y 0, Z -50 and a left drag that ends 12 pixels to the right and 5 pixels up. Today none of the control's own code reacts, and the source stays at (100, 0, -50). With the new handlers, X becomes 100 plus 12 times 10, which is 220, and Y becomes 50, so the source ends at (220, 50, -50). The same gesture with Shift held at the press leaves X and Y alone and takes Z from -50 to 0.

Limits matter, because NumericUpDown throws when Value is set outside its range, and an exception escaping a mouse handler would be a poor result for dragging too far. I therefore clamp to the box's Minimum and Maximum before assigning. From X 9950, moving 20 pixels right asks for 10150 and gets 10000. Every move is computed from the values at the press rather than from the last one, so coming back to 3 pixels right gives 9980 without any accumulated error.

An ordinary click must not disturb the light. A hand rarely stays perfectly still, and with ten units to a pixel, one pixel of jitter would already be a real change. I build a small rectangle around the press point from SystemInformation.DragSize and ignore movement inside it. Once the pointer has left it, I empty the rectangle, since an empty one contains no point. After that the user can drag back to the exact starting position.

Dragging makes it easy to lose a position one was happy with, so there has to be a way back. Pressing the right button during a drag writes the three remembered values into the boxes and ends the drag. I prefer that to Escape, because the control is hosted in a drop-down and Escape probably closes the whole thing. The left button may still be down after the cancel, but the drag flag is cleared, so further movement does nothing.

Ambient light is the case where the source should stay put, and the type handler already disables the position controls when Ambient is chosen. I ask the Ambient radio button itself rather than nudX.Enabled, because Enabled is assigned only when a CheckedChanged event runs, while the radio state is right from the start. The light must also be non-null, which keeps the preview inert before InitFrom, in line with the other handlers.

A drag can also end without a normal release. The window may lose mouse capture, the type may be switched from the keyboard while the button is down, or InitFrom may load another light and make the remembered start values meaningless. All of these go through one method that clears the flag and refreshes the cursor. Calling it when no drag is running is harmless, so the capture event that follows an ordinary release needs no special treatment.

The cursor is what tells people the feature exists, since I add no text that would need localizing. A hand appears over the preview when the light can be moved, and a sizing cursor replaces it once a drag is really under way, vertical only for Z. Because the type handler refreshes it, switching to Ambient brings back the default pointer. The graph may manage its own cursor or mouse input in design mode, so I still have to check that the standard events get through.

A plain drag sets two boxes in turn, so Source is rebuilt twice and briefly holds the new X with the old Y. I accept that, since both assignments happen within one mouse move and the final state is correct. Suppressing the first would need a flag in the shared handler for little gain. The public surface stays as it is, and the comments on the file, the type handler and the position handler have to mention the new way in.

Tests should pin the mapping of 12 right and 5 up to 220 and 50, the Shift variant changing only Z, and clamping at 10000 with a return to 9980. They should also cover a press and release inside the dead zone leaving every value unchanged, a right press restoring the starting numbers, and no movement while Ambient is selected or before InitFrom has run. A further case should switch the type in the middle of a drag and confirm that later mouse moves have no effect.

@@ -3,8 +3,9 @@
  * three spin boxes for its source position, and shows it on a design-mode SharpGraph preview
  * docked in panel1. InitFrom must run first. It clones the given light into _light and pushes its
  * values into the controls, after which every change handler writes its control's value back into
- * _light. While _light is null the handlers do nothing. StoreTo copies the edited light into a
- * chart area, and the OK button closes the hosting drop-down.
+ * _light. While _light is null the handlers do nothing. Dragging on the preview moves the source
+ * position too, by writing to the spin boxes. StoreTo copies the edited light into a chart area,
+ * and the OK button closes the hosting drop-down.
  */
 using System;
 using System.Data;
@@ -31,6 +32,30 @@
         /// default of 0.
         /// </summary>
         private const int MINMAX_XYZ_VALUE = 10000;
+
+        /// <summary>
+        /// True between a left press on the preview and the end of that drag.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// True when Shift was held at the press, so the drag changes Z instead of X and Y.
+        /// </summary>
+        private bool _dragDepth;
+        /// <summary>
+        /// Where the button was pressed, in preview coordinates.
+        /// </summary>
+        private System.Drawing.Point _dragOrigin;
+        /// <summary>
+        /// Area around _dragOrigin in which the pointer moves without moving the light. It is
+        /// emptied once the pointer has left it, so the user can still drag back to the start.
+        /// </summary>
+        private System.Drawing.Rectangle _dragDeadZone;
+        /// <summary>
+        /// Spin box values at the press. Moves are measured from them and a cancel restores them.
+        /// </summary>
+        private decimal _dragStartX;
+        private decimal _dragStartY;
+        private decimal _dragStartZ;
 
         #region Windows Form Designer generated code
 
@@ -119,6 +144,11 @@
             }
             sgrph.Cursor = Cursors.Default;
             sgrph.SetDesignMode   ( true               );
+            // Dragging on the preview moves the light source.
+            sgrph.MouseDown += new MouseEventHandler(sgrph_MouseDown);
+            sgrph.MouseMove += new MouseEventHandler(sgrph_MouseMove);
+            sgrph.MouseUp += new MouseEventHandler(sgrph_MouseUp);
+            sgrph.MouseCaptureChanged += new EventHandler(sgrph_MouseCaptureChanged);
 
             // Layout is suspended while the preview is added and docked to fill panel1.
             panel1.SuspendLayout();
@@ -352,6 +382,8 @@
 
         public void InitFrom(Light light)
         {
+            // The start values of a running drag belong to the previous light.
+            EndSourceDrag();
             // _light holds the clone that was also assigned to the preview's first chart area, so
             // the caller's Light is not edited. _light is set before the controls, so the change
             // handlers raised by the assignments below already write into it.
@@ -394,7 +426,7 @@
         /// CheckedChanged fires for both the button being cleared and the one being set, so only
         /// the newly checked one acts. Its Tag is parsed as a LightType name, e.g.
         /// "FiniteDirectional" for rbPoint. Choosing Ambient disables the ratio and position
-        /// controls, and a failure shows as an error icon on the button.
+        /// controls and dragging on the preview, and a failure shows as an error icon on the button.
         /// </summary>
         private void rbLightType_CheckedChanged(object sender, EventArgs e)
         {
@@ -407,6 +439,9 @@
                     _light.Type = (LightType)Enum.Parse(typeof(LightType), (string)(sender as RadioButton).Tag);
                     trackBarDirLightRatio.Enabled = nudX.Enabled = nudY.Enabled = nudZ.Enabled = 
                         !ReferenceEquals(rb, rbAmbient);
+                    // The type can be switched from the keyboard during a drag. This also
+                    // refreshes the preview cursor for the new type.
+                    EndSourceDrag();
                 }
                 catch(Exception ex)
                 {
@@ -416,7 +451,8 @@
         }
 
         /// <summary>
-        /// Shared by all three spin boxes for both ValueChanged and Validated. It always rebuilds
+        /// Shared by all three spin boxes for both ValueChanged and Validated, and reached by drags
+        /// on the preview, which set the spin boxes. It always rebuilds
         /// Source from the three current values, e.g. X 100, Y 0, Z -50 gives (100, 0, -50).
         /// </summary>
         private void lightPos_ValueChanged(object sender, EventArgs e)
@@ -433,6 +469,99 @@
                     errorProvider.SetError(sender as Control, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// An ambient light is not positioned, and before InitFrom there is no light to move.
+        /// </summary>
+        private bool CanMoveSource
+        {
+            get { return _light != null && !rbAmbient.Checked; }
+        }
+
+        /// <summary>
+        /// A left press starts a drag. A right press during a drag cancels it and puts the spin
+        /// boxes back to the values they had at the start.
+        /// </summary>
+        private void sgrph_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    nudX.Value = _dragStartX;
+                    nudY.Value = _dragStartY;
+                    nudZ.Value = _dragStartZ;
+                    EndSourceDrag();
+                }
+                return;
+            }
+            if (e.Button != MouseButtons.Left || !CanMoveSource)
+                return;
+
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            _dragOrigin = e.Location;
+            _dragDeadZone = new System.Drawing.Rectangle(
+                e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            _dragDepth = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            _dragStartX = nudX.Value;
+            _dragStartY = nudY.Value;
+            _dragStartZ = nudZ.Value;
+            _dragging = true;
+        }
+
+        private void sgrph_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging || _dragDeadZone.Contains(e.Location))
+                return;
+
+            _dragDeadZone = System.Drawing.Rectangle.Empty;
+            sgrph.Cursor = _dragDepth ? Cursors.SizeNS : Cursors.SizeAll;
+            // Screen coordinates grow downwards, so this is positive above the origin.
+            int stepsUp = _dragOrigin.Y - e.Y;
+            if (_dragDepth)
+            {
+                MoveCoordinate(nudZ, _dragStartZ, stepsUp);
+            }
+            else
+            {
+                MoveCoordinate(nudX, _dragStartX, e.X - _dragOrigin.X);
+                MoveCoordinate(nudY, _dragStartY, stepsUp);
+            }
+        }
+
+        private void sgrph_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndSourceDrag();
+        }
+
+        private void sgrph_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndSourceDrag();
+        }
+
+        /// <summary>
+        /// One pixel is one Increment of the spin box, e.g. 12 pixels from 100 give 220. The result
+        /// is kept within -10000..10000, because NumericUpDown throws for values outside its range.
+        /// </summary>
+        private static void MoveCoordinate(FlatNumericUpDown nud, decimal start, int steps)
+        {
+            decimal value = start + steps * nud.Increment;
+            if (value < nud.Minimum)
+                value = nud.Minimum;
+            if (value > nud.Maximum)
+                value = nud.Maximum;
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one, and shows on the cursor whether another can be started.
+        /// </summary>
+        private void EndSourceDrag()
+        {
+            _dragging = false;
+            sgrph.Cursor = CanMoveSource ? Cursors.Hand : Cursors.Default;
         }
 
         private void trackBarDirLightRatio_ValueChanged(object sender, EventArgs e)
